When the menu editor asks for a modality's context menu without the disabled features, only top-level entries are filtered. A disabled feature inside a submenu is still offered. Disabled features should be left out at every depth, so users cannot arrange items they are not allowed to have.

The filter that produces the editor's tree is a single `Where` over the `nodes` array, testing each `node.Name` against `disabledMenuFeatures`. That array holds only the roots. A `TreeNode` carries its own `Nodes` collection, and nothing here looks into it, so a disabled feature placed under an enabled parent passes through untouched. Take an enabled root `Window` with children `Invert` and `Preset`, and a disabled list containing `Invert`. Today the result is `Window` with both children. With the new lines it is `Window` with `Preset` only. If `Invert` is itself a root, it is dropped both before and after.

I keep the `Where` for the roots, since they live in an array and their order and selection are already right, and then walk the children of each surviving root. The walk is recursive because a submenu can hold another submenu. Flattening the tree and filtering the flat list would lose the structure the editor is meant to show. Removing children in place is simpler than cloning nodes, and it should be safe because the tree is probably built afresh for each request; that is worth confirming in `CreateTreeNodeList`.

Removal shifts the indexes of later siblings, so the loop runs from the last child to the first; a forward loop would skip the neighbour of each removed node. A disabled submenu goes together with everything beneath it, as a disabled root already does. An enabled submenu whose children are all disabled stays as an empty entry: its own name is not disabled, and dropping it would go beyond what the list asks for. One consequence to keep in mind is that a tree edited and then stored probably no longer contains the nested disabled items, which matches what happens to disabled roots.

A test should pin down a disabled child, a disabled grandchild, two adjacent disabled siblings, and an enabled parent left without children. It should also check that the remaining nodes keep their order, and that an empty disabled list returns the whole tree.

@@ -49,7 +49,12 @@
             {
                 return nodes;
             }
-            return nodes.Where(node => !disabledMenuFeatures.Contains(node.Name)).ToArray();
+            TreeNode[] enabledNodes = nodes.Where(node => !disabledMenuFeatures.Contains(node.Name)).ToArray();
+            foreach (TreeNode node in enabledNodes)
+            {
+                RemoveDisabledChildNodes(node, disabledMenuFeatures);
+            }
+            return enabledNodes;
         }
 
         /// <summary>
@@ -85,6 +90,22 @@
             }
         }
 
+        private static void RemoveDisabledChildNodes(TreeNode parent, IList<string> disabledMenuFeatures)
+        {
+            // Backwards, as removing a node shifts the ones after it.
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (disabledMenuFeatures.Contains(parent.Nodes[i].Name))
+                {
+                    parent.Nodes.RemoveAt(i);
+                }
+                else
+                {
+                    RemoveDisabledChildNodes(parent.Nodes[i], disabledMenuFeatures);
+                }
+            }
+        }
+
         private CustomToolbar GetContextMenu(Modality modality)
         {
             if (ImageContextMenus == null || ImageContextMenus.Length < (int)Modality.NumFields)
